The quit handler spells out the same shutdown, the preference wipe and the process kill, once per survey mode, and one copy repeats an editor check already settled at the top. State the ending once so the modes cannot drift apart, with quitting behaving exactly as today.

OnApplicationQuit returns at once when Application.isEditor is true, so everything after that line runs only in a built player. It then splits on GameModes.instance.Survey. Without survey mode it wipes PlayerPrefs if EditorDisabled is set and kills the process. With survey mode it tries to open the link and then does the same wipe and kill, wrapped in a second Application.isEditor test that can only come out one way. The only real difference between the branches is the link, yet the layout suggests two separate ways of quitting, and anyone changing the shutdown has to remember both copies.

I want Survey to guard only the link, with the wipe and the kill following it unconditionally. Moving the two shared statements into a helper called from both branches would also remove the repetition, but it would keep an if/else whose arms end identically, plus the redundant editor test. Letting both modes fall through to one ending is shorter and shows directly what survey mode adds.

Order is what matters here. The link must still be attempted before the kill, since nothing useful can happen afterwards, and the wipe must still come before the kill. The empty catch stays where it is, so a failure while opening the link still reaches the ending. No member changes its name or signature, so callers have nothing to adapt to.

Take a player build with Survey false and EditorDisabled true: today the first branch wipes and kills; afterwards the link block is skipped and the same wipe and kill run. With Survey true and EditorDisabled false, today the link is tried, the inner editor test passes, no wipe happens and the process is killed; afterwards the result is the same without that test. Because the method ends its own process, a check probably has to be manual: quit a build in each mode, once with an unreadable link file, and confirm the process is gone.

@@ -199,12 +199,7 @@
     {
         // In the editor quitting is left alone: no preference wipe and no kill.
         if (Application.isEditor) return;
-        if (!GameModes.instance.Survey)
-        {
-            if (GameModes.instance.EditorDisabled) PlayerPrefs.DeleteAll();
-            Process.GetCurrentProcess().Kill();
-        }
-        else
+        if (GameModes.instance.Survey)
         {
             //открыть в браузере ссылку из файла survey.txt
             try
@@ -217,13 +212,11 @@
                 Application.OpenURL(link);
             }
             catch (Exception) { }
-
-            if (Application.isEditor == false)
-            {
-                if (GameModes.instance.EditorDisabled) PlayerPrefs.DeleteAll();
-                Process.GetCurrentProcess().Kill();
-            }
-        }
+        }
+
+        // Both modes end here: survey mode only adds the link above.
+        if (GameModes.instance.EditorDisabled) PlayerPrefs.DeleteAll();
+        Process.GetCurrentProcess().Kill();
 
     }
 }
